Lost dragonlings should be reunited with the mother nearest to them. Today the two groups are matched by their position in the tracked list, so when there are more of one kind than the other, the ones damaged are simply those tracked first, even if a neighbouring dragonling was the obvious partner. An object tracked twice also uses up two places, so a dragonling can be damaged without a partner. Match by closeness on the board, closest pair first and tracked order on ties, and damage only whole pairs of distinct dragonlings. Damage order may change accordingly.

The worker takes the tracked objects on pre-update, splits them into mother dragonlings and lost dragonlings, and walks both lists together up to the smaller count. Whatever sits at index i in one list is the partner of whatever sits at index i in the other. Nothing about the board enters into that decision; the only input is the order in which objects were tracked.

When the counts are equal and every object is distinct, this hardly matters, because everybody gets damaged whoever is paired with whom. It matters as soon as the counts differ. The comment above the loop says so itself: with three mothers and one lost dragonling, only the first of each is damaged. The mother that goes is the first one tracked, not the one standing beside the lost dragonling.

Take mothers at (0,0) and (5,5), tracked in that order, and one lost dragonling at (5,6). Today elementsToProcess is 1, so the mother at (0,0) and the dragonling at (5,6) are damaged, while the mother right next to it stays. With distance counted along rows and columns, the two possible pairs measure 11 and 1, so the pair (5,5) with (5,6) is chosen and the mother at (0,0) is left on the board.

There is a second flaw in the index walk. Process skips an object whose point is already recorded, which protects a cell from double damage but does nothing for its partner. Suppose the mother at (2,2) appears twice in the tracked list, and lost dragonlings at (2,3) and (4,2) are tracked too. Both lists have length 2. The first round damages (2,2) and (2,3); the second round skips the mother and still damages (4,2), which has no mother of its own. Whether tracking really delivers the same object twice has to be checked on the tracking side, but the guard in Process suggests that it is at least expected.

So I want two things: candidates that are distinct before any matching begins, and matching that looks at distance. For the first, WithoutRepeats goes through a group in tracked order and keeps an object only if its point is not already recorded and no kept object has the same X and Y. In the example above the mothers shrink to one entry, the possible pairs measure 1 and 2, the first is taken, and the dragonling at (4,2) stays untouched because its only possible partner is gone.

For the second, MakePairs builds every combination of mother and lost dragonling, orders them by distance, and accepts a combination only if neither side has been used by an accepted pair. The result has as many pairs as the smaller of the two candidate lists, since while both sides have a free member, some combination of the two is still to come. That keeps the existing rule of one mother per lost dragonling; only the choice of who belongs together is new.

Ties need a definite answer, otherwise the same move could give different results. OrderBy is a stable sort, and the combinations are generated mother by mother in tracked order, then lost dragonling by lost dragonling. Equal distances therefore fall back to the order in which things were tracked, which is the closest thing to the present behaviour. List.Sort would be the shorter call, but it gives no such guarantee, so I avoid it here.

I consider looking for the assignment with the smallest total distance instead. On one row, with mothers at 0 and 3 and lost dragonlings at 2 and 7, closest-first takes 3 with 2 and then 0 with 7, a total of 8, while the other assignment totals 6. But all four are damaged either way, so the extra machinery buys nothing there. Closest-first is also easier to explain to a player: the two standing nearest to each other find each other first. The cost of trying all combinations is the product of the two counts, which should be tiny for objects tracked on one board.

I count distance along rows and columns rather than diagonally or in a straight line. It stays in whole numbers, needs only the X and Y the cells already have, and treats a side neighbour as closer than a diagonal one, which probably matches how pieces are swapped in this game. The calculation lives in the small DragonlingPair class, next to the two objects it describes, so the matching code only reads a finished number.

Some things I leave alone on purpose. The early return when either group is empty stays, and it now tests the distinct lists, which are empty in the same cases unless every point is already recorded. Process keeps its signature and its own guard, because it is public and other code may call it directly. CellSuperVisor only constructs this worker and subscribes it to pre-update, so neither of those calls is affected. SetDefaultState still runs first; it probably clears the recorded points, and if it does not, checking SpecialPoints while collecting candidates still keeps a used dragonling from being half of a new pair.

One visible consequence is the order of damage. Pairs are now processed from the closest to the farthest instead of by tracked position, with the mother still before her lost dragonling inside each pair. If some animation or scoring elsewhere leans on the old order, it would notice; I think that unlikely, but it is worth a look while playing. The comment at the top of the file and the one over the loop both describe index matching, so they have to describe the new rule instead.

A test should pin down four cases. The near mother is chosen over the one tracked first, as in the (5,5) example. A repeated mother with two lost dragonlings damages exactly two cells. Two mothers equally far from one lost dragonling resolve to the one tracked first. And with equal counts of distinct objects, every dragonling is still damaged exactly once, which shows that the new matching loses nobody the index walk would have reached.

@@ -1,8 +1,8 @@
 /*
  * Damages mother and lost dragonlings in pairs when either dragonling feature is on. On each
- * pre-update, tracked objects of the two groups are matched by index, and each matched object is
- * damaged once and has its point recorded. The worker stays active until the damage pack
- * completes, and a movement stop resets its state.
+ * pre-update, tracked objects of the two groups are matched by distance on the board, closest
+ * pair first, and each matched object is damaged once and has its point recorded. The worker
+ * stays active until the damage pack completes, and a movement stop resets its state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +63,64 @@
         #endregion
 
         #region [Standard]
+        /// <summary>
+        /// Keeps the given order, but leaves out objects whose point is already recorded or was
+        /// already met in the list, so that nobody is paired twice.
+        /// </summary>
+        private List<BaseGameObject> WithoutRepeats(List<BaseGameObject> dragonlings)
+        {
+            List<BaseGameObject> candidates = new List<BaseGameObject>();
+            foreach (BaseGameObject dragonling in dragonlings)
+            {
+                bool isRepeated = candidates.Any(c => c.Coordinates.X == dragonling.Coordinates.X
+                    && c.Coordinates.Y == dragonling.Coordinates.Y);
+                if (isRepeated || SpecialPoints.Contains(dragonling.Coordinates)) continue;
+
+                candidates.Add(dragonling);
+            }
+            return candidates;
+        }
+        #endregion
+
+        #region [Standard]
         protected override void PreUpdateManageWorker(List<Point> trackedPoints, List<BaseGameObject> trackedObjects)
         {
             SetDefaultState();
-            List<BaseGameObject> motherDragonlings = Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.MotherDragonling);
-            List<BaseGameObject> lostDragonlings = Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.LostDragonling);
+            List<BaseGameObject> motherDragonlings = WithoutRepeats(Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.MotherDragonling));
+            List<BaseGameObject> lostDragonlings = WithoutRepeats(Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.LostDragonling));
 
             // Damage happens only when at least one of each kind was tracked.
             if (motherDragonlings.Count == 0 || lostDragonlings.Count == 0) return;
 
-            // Pairs by list index: with 3 mothers and 1 lost dragonling, only the first of each is
-            // damaged.
-            int elementsToProcess = Math.Min(motherDragonlings.Count, lostDragonlings.Count);
-            for (int i = 0; i < elementsToProcess; i++)
+            // Pairs by distance: with 3 mothers and 1 lost dragonling, only the mother closest to
+            // the lost dragonling is damaged with it.
+            foreach (DragonlingPair pair in MakePairs(motherDragonlings, lostDragonlings))
             {
-                Process(motherDragonlings[i]);
-                Process(lostDragonlings[i]);
+                Process(pair.Mother);
+                Process(pair.Lost);
             }
+        }
+        #endregion
+
+        #region [Standard]
+        /// <summary>
+        /// Matches mothers with lost dragonlings, closest pair first. Each dragonling gets into one
+        /// pair at most, and those left without a partner are not returned.
+        /// </summary>
+        private List<DragonlingPair> MakePairs(List<BaseGameObject> motherDragonlings, List<BaseGameObject> lostDragonlings)
+        {
+            IEnumerable<DragonlingPair> possiblePairs = motherDragonlings.SelectMany(
+                mother => lostDragonlings.Select(lost => new DragonlingPair(mother, lost)));
+
+            List<DragonlingPair> pairs = new List<DragonlingPair>();
+            // OrderBy is stable, so pairs with equal distance stay in tracked order.
+            foreach (DragonlingPair possiblePair in possiblePairs.OrderBy(p => p.Distance))
+            {
+                if (pairs.Any(p => p.Mother == possiblePair.Mother || p.Lost == possiblePair.Lost)) continue;
+
+                pairs.Add(possiblePair);
+            }
+            return pairs;
         }
         #endregion
 
@@ -122,5 +163,23 @@
         /// Collects damaged dragonlings until their processing completes.
         /// </summary>
         private Strategy.Classes.GameObjectsPack _lostDragonlingsObjectsPack;
+
+        /// <summary>
+        /// A mother and a lost dragonling with their distance, counted along rows and columns.
+        /// </summary>
+        private class DragonlingPair
+        {
+            public readonly BaseGameObject Mother;
+            public readonly BaseGameObject Lost;
+            public readonly int Distance;
+
+            public DragonlingPair(BaseGameObject mother, BaseGameObject lost)
+            {
+                Mother = mother;
+                Lost = lost;
+                Distance = Math.Abs(mother.Coordinates.X - lost.Coordinates.X)
+                    + Math.Abs(mother.Coordinates.Y - lost.Coordinates.Y);
+            }
+        }
     }
 }
